An entity whose upload fails, for instance because the connection drops, stays in the outbound error queue until someone moves it back by hand, even after the handler is switched from offline to online. We want an opt-in setting that returns failed entities to the outbound queue when the handler comes back online. Automatic retries must be limited per entity, three by default and adjustable, so that one the server always rejects does not circulate forever. Posting the entity again or moving it back by hand should restore its full allowance. With the setting off, nothing changes.

The handler already knows the moment that matters here. The IsWorkingOffline setter writes the new value to InboundEntityHandler and OutboundEntityHandler and does nothing more. Going from true to false therefore flips two flags, and whatever sits in the outbound error queue stays there. The route back is MoveFromOutboundErrorToOutbound, which takes one entity and forwards it, so somebody has to call it for each failure.

That is awkward because a lost connection is a common reason for an upload to fail, and coming back online is when a second attempt has the best chance. The composite is the right place to join the two, since it owns the combined offline state and also forwards the error queue moves. Each inner handler probably knows only its own flag, while the getter here reports offline when either side is.

I make this opt-in through a boolean property, RetryOutboundErrorsWhenBackOnline, which is false by default. Some screens probably let a user review failed entities before sending them again, and silently emptying that queue would surprise them. In the setter I test the option first, so when it is off the condition short-circuits and the setter does exactly the two assignments it does today, without even reading the old state.

The old state has to be read before the assignments, because afterwards the getter answers with the new value. So the setter works out a local backOnline from the option, the negated new value and the current IsWorkingOffline, then writes both sides, then requeues. Requeuing last matters: if putting an entity into the outbound queue prompts a send, both sides should already be online by then.

Because the getter joins the two sides with an or, a handler where only one side is offline also counts as offline. Setting false in that state is a genuine return to online and requeues. Setting false when both sides are already online requeues nothing, so code that assigns the flag repeatedly does not use up retries. Setting true never requeues.

A retry without a limit would be wrong. If the server rejects an entity for its content, every reconnect would send it round again, and on a flaky mobile connection that is a lot of pointless traffic. It would probably also raise NewOutboundError again on each failure. So I count automatic retries per entity and stop at MaxAutomaticOutboundRetries, which starts at three. A value of zero or less retries nothing, which follows from the comparison and needs no special case.

I key the count by GetId rather than by instance. PostCopy already treats the id as the identity when it looks up and replaces the old inbound entry, and a dictionary keyed by the entity would depend on how its equality is defined. The cost is that two failed entities sharing an id share one allowance, which seems acceptable to me and is consistent with that lookup.

The count has to be forgotten when somebody deliberately queues the entity. A user who corrects a rejected entity and posts it again is offering new content, and it deserves a full set of retries. The ways in through this class are AddToOutboundQueue, MoveFromInboundToOutbound, PostCopy and the manual MoveFromOutboundErrorToOutbound, so all four reset it. They reset before touching the queue, so a very quick failure afterwards starts from a clean count. StatusAwareTwoWayEntityHandler derives from this class and calls MoveFromInboundToOutbound for its items, so it gets the reset without any change of its own.

For the same reason the automatic path must not go through the public MoveFromOutboundErrorToOutbound of this class, or each automatic retry would erase its own count and the limit would never bite. It calls OutboundEntityHandler directly instead. I loop over a ToList snapshot, because GetOutboundErrorQueue may well hand back the live list, and moving entities while enumerating that would fail.

Take entity 7 in the error queue, with the handler offline and the option on. Under the present lines, setting IsWorkingOffline to false leaves 7 where it is, and it stays there through every later reconnect. Under the new lines the first reconnect finds no count, records 1 and moves 7 to the outbound queue. If it keeps failing, the second and third reconnects record 2 and 3, and on the fourth the used count of 3 is not below the limit of 3, so 7 stays in the error queue for a person to look at.

If that person then calls MoveFromOutboundErrorToOutbound for 7, the entry is removed and the entity moves as it does now. Should it fail again, the next reconnect starts at 1. With the option off none of this happens: the dictionary stays empty, and the reset returns before it even asks the entity for its id, so the four entry points keep their present behaviour, down to what an inner handler does with an odd argument.

Sync work probably runs on a different thread from the one that changes the online state, so I guard the dictionary with a lock. The lock covers only the counting, never a call into an inner handler, so it cannot take part in a deadlock with whatever locking those handlers do. Counts live in memory only and start afresh with a new handler. A successfully sent entity may leave a small entry behind until it is queued again, and that is harmless, since queuing it removes the entry.

I considered reacting in OnRequestToSendOutbound or on a timer instead, but either would retry while the same connection is still down and burn the allowance at once. I also considered adding the settings to ITwoWayEntityHandler. That would force every other implementer to supply them, so they stay on the class, and code holding only the interface has to configure the concrete handler where it is created.

Tests should use fake inner handlers and pin a few things. With the option off, going online must leave the error queue alone. With it on, an offline to online change must move every failed entity after both flags are false, and a second assignment of false must move none. The limit needs a case where the fourth reconnect leaves the entity in place, and each of the four manual entry points needs one showing that the allowance is restored.

@@ -14,6 +14,12 @@
         where T : MobileEntity, new()
     {
         /// <summary>
+        /// Automatic retries used so far, by entity id. An entry is dropped as soon as a caller
+        /// queues the entity for sending again. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<int, int> automaticRetries = new Dictionary<int, int>();
+
+        /// <summary>
         /// Moving Download Queue To Inbound Queue event.
         /// inbound entity handler will raise the event.
         /// this handler will forward the event to the hadnler which is interested in listerning to it.
@@ -54,10 +60,31 @@
             get => InboundEntityHandler.IsWorkingOffline || OutboundEntityHandler.IsWorkingOffline;
             set
             {
+                // The previous state has to be read before both sides are overwritten.
+                var backOnline = RetryOutboundErrorsWhenBackOnline && !value && IsWorkingOffline;
+
                 InboundEntityHandler.IsWorkingOffline = value;
                 OutboundEntityHandler.IsWorkingOffline = value;
-            }
-        }
+
+                if (backOnline)
+                {
+                    RequeueOutboundErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether entities in the outbound error queue are moved back to the outbound
+        /// queue when this handler changes from offline to online. Off by default.
+        /// </summary>
+        public bool RetryOutboundErrorsWhenBackOnline { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times one entity is moved back automatically before it stays in the
+        /// outbound error queue. Zero or less retries nothing. Queuing the entity again by hand
+        /// restores its full allowance.
+        /// </summary>
+        public int MaxAutomaticOutboundRetries { get; set; } = 3;
 
         /// <summary>
         /// Manual Reset Event
@@ -316,6 +343,7 @@
         /// <param name="entity">The Entity to Add to the Outbound Queue</param>
         public virtual void AddToOutboundQueue(T entity)
         {
+            ResetAutomaticRetries(entity);
             OutboundEntityHandler.AddToOutboundQueue(entity);
         }
 
@@ -393,15 +421,75 @@
         /// <param name="entity"></param>
         public void MoveFromOutboundErrorToOutbound(T entity)
         {
+            // A move asked for by the caller is a fresh start, unlike the automatic one below.
+            ResetAutomaticRetries(entity);
             OutboundEntityHandler.MoveFromOutboundErrorToOutbound(entity);
         }
 
         /// <summary>
+        /// Moves every failed entity that has automatic retries left back to the outbound queue.
+        /// </summary>
+        private void RequeueOutboundErrors()
+        {
+            // Works on a snapshot, because each move takes an entity out of the error queue.
+            foreach (var entity in OutboundEntityHandler.GetOutboundErrorQueue().ToList())
+            {
+                if (UseAutomaticRetry(entity.GetId()))
+                {
+                    // Goes straight to the outbound handler; the public method of this class
+                    // would reset the count that was just taken.
+                    OutboundEntityHandler.MoveFromOutboundErrorToOutbound(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one automatic retry for the given id
+        /// </summary>
+        /// <param name="id">Specifies the entity id</param>
+        /// <returns>true if the retry is allowed, false if the allowance is used up</returns>
+        private bool UseAutomaticRetry(int id)
+        {
+            lock (automaticRetries)
+            {
+                int used;
+                automaticRetries.TryGetValue(id, out used);
+                if (used >= MaxAutomaticOutboundRetries)
+                {
+                    return false;
+                }
+
+                automaticRetries[id] = used + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entity its full allowance of automatic retries again
+        /// </summary>
+        /// <param name="entity">The entity a caller is queuing for sending</param>
+        private void ResetAutomaticRetries(T entity)
+        {
+            lock (automaticRetries)
+            {
+                // Always empty while automatic retries are not in use.
+                if (automaticRetries.Count == 0)
+                {
+                    return;
+                }
+
+                automaticRetries.Remove(entity.GetId());
+            }
+        }
+
+        /// <summary>
         /// Move from inbound to Outbound
         /// </summary>
         /// <param name="entity"></param>
         public void MoveFromInboundToOutbound(T entity)
         {
+            ResetAutomaticRetries(entity);
+
             // Removal comes first so the entity is not held in both the inbound and outbound
             // queues at once.
             RemoveFromInboundQueue(entity);
@@ -442,6 +530,8 @@
                 InboundEntityHandler.RemoveFromInboundQueue(old);
             }
 
+            ResetAutomaticRetries(entity);
+
             // The same instance goes into both the inbound and outbound queues, unlike Post which
             // removes it from inbound.
             InboundEntityHandler.AddToInboundQueue(entity);
